When a level is built, objects are switched on one at a time in the order they were made, and each one wakes as soon as it is switched on. A parent therefore wakes while its children are still off. Worse, an object that an earlier Awake hid is switched back on later. For example, the garage bus could end up showing every spoiler and rim at once. Building a level should behave like loading a real scene: every object's own on/off state is in place before anything wakes, and nothing undoes what an Awake decided.

Today `Build` runs `Menu` or `Race`, and every object made along the way goes through `Obj`. `Obj` makes the object, switches it off and parents it. If it is meant to start active, `Obj` puts it on the static `toActivate` list. Afterwards `Build` walks that list in creation order and calls `SetActive(true)` on each entry. The comment there promises that every field is set before the first Awake, and that promise holds. What it does not give is the other half of a scene load, which is every object's own active flag being in place before any script wakes.

The walk mixes two jobs. Switching an object on both sets its flag and wakes it, and the wake happens at that moment, while everything later in the list is still off. Take the garage bus. The list runs Bus, BusBody, Spoiler0, Spoiler1, Spoiler2, Bumper0 and onwards up to Rims3. `SetActive(true)` on Bus wakes `CarAddons` while all twelve part objects are off. `CarAddons` probably shows only the chosen part of each kind and hides the rest. Whatever it does, the walk then goes on and switches Spoiler1, Spoiler2, Bumper1 and the rest on regardless. In a loaded scene those parts would already be on when `CarAddons` woke, and its decision would stand.

The same thing happens between roots. `cameras.moreGamesButton` is made after the `MainCamera` object that holds `CameraManager`, and `TutorialPage1` is made after the `TutorialBack` button. If `CameraManager` or `BackButtonTutorial` hides its object while waking, the walk turns that object back on a few entries later. Reordering creation in `Menu` would fix one pair and break another. Ordering is exactly what a scene file does not have, so the mechanism itself has to change.

I want two separate phases. First every object gets its own flag, children and roots alike, without anything waking. Then the scene wakes. In Unity an object with its flag on stays asleep while an ancestor is off. So if every root of the level waits under one inactive holder, `Obj` can set each object's flag immediately and nothing runs. To wake the scene, each root leaves the holder in creation order by having its parent set to null. Its whole hierarchy then becomes active together, the way a scene object and its children do.

This also settles the root-to-root case. Say the `CameraManager` on `MainCamera` leaves the holder, wakes and switches `MoreGames` off. `MoreGames` is still under the holder with its flag now off. When its turn comes it is moved out and stays off, because leaving the holder only changes the parent and never the flag. Nothing switches it on again.

I considered a cheaper two-pass walk: first switch on every object that has a parent, which cannot wake while its root is off, then switch on the roots. That fixes the bus and its parts. It leaves the `MoreGames` and tutorial page case broken, because roots are still switched on one by one and can undo each other. The holder handles both cases with the same amount of code, so I take it.

`Build` gets a short step before the level code that makes the holder, switches it off and remembers its transform. It gets another step after the level code that moves the roots out and then destroys the holder. The static `toActivate` list becomes a list of roots. `Obj` parents each new object to the given parent or, failing that, to the holder. It sets the object's flag straight from its `active` argument and records it as a root when it had no parent. The `go.SetActive(false)` right after construction is no longer needed. A fresh object has nothing on it but its transform, and it is under an inactive holder before any component is added.

Objects made with `active` false, such as `CheckForMain` and `TutorialPage2`, used to sit at the scene root switched off and never appeared on the list. Now they are roots too. They wait under the holder with their flag off, are moved out with the rest, and end up exactly as before: at the root, switched off. The one difference is earlier timing. If some Awake turns one of them on while it is still under the holder, it wakes when it leaves the holder instead of at once. That matches a scene load, where every object wakes as part of the load.

The walk keeps the existing `go != null` test, because an Awake may destroy a later root. I also add a test that the root's parent is still the holder. If an Awake has already moved a later root under some other object, moving it back to the scene root would undo that Awake, which is the kind of bug I am removing. If it now sits under a root that is still waiting, it wakes when that root leaves, which is right.

The holder is a plain object with no components. I destroy it with `UnityEngine.Object.Destroy`. The `UnityEngine.` prefix is needed because `Object` alone is ambiguous with `using System;` at the top. By then every root it held has left, so nothing else goes with it. Its world transform is the identity at the origin, and Unity keeps world positions when the parent changes. So the screen anchors placed at `(i * 10, 2, -8)` and the coin truck at `(0, 0, 30)` keep the values set on them.

There are a few knock-on effects to check. `DontDestroyOnLoad`, which the first `BusBeatManager` probably calls to survive across loads, only works on root objects. A root wakes only after its parent has become null, so it is a root by the time its Awake runs. `FindObjectOfType` during an Awake cannot see roots that are still waiting, just as it could not see roots that were still switched off before. Code under uses only calls `Scenes.Install` and reads `summaryScreenId`, and both stay the same.

A test should build "menju" with a script on one root that switches a later root off while waking. It should then assert that the later root is still off once the level is up; under the present walk it comes back on. A second test should have a parent's Awake hide one of its children and check that the child stays hidden. A third should check that `CheckForMain` and `TutorialPage2` end up at the root, switched off, and that no holder object is left behind after the frame.

The existing menu and ad tests should pass unchanged. `ChangeMenu(Scenes.summaryScreenId)` still reaches screen 3 and `currentId` still reads 3, because no field, name or creation order changes, only when objects wake. I update the comment at the head of the file, and the one that stood over the walk now stands over the waking step. Both say that active flags, like fields, are settled before the first Awake.

@@ -1,5 +1,6 @@
 // Plays the scene files' part: builds "menju" and "scigalka lm" with the game's own components and
-// their fields set, as Unity loads a scene. Materials and clips are blank placeholders.
+// their fields and active flags set before anything wakes, as Unity loads a scene. Materials and clips
+// are blank placeholders.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,7 +9,10 @@
 {
 	public const int summaryScreenId = 3;
 	static readonly string[] paintNames = { "Red", "Blue", "Green", "Yellow" };
-	static readonly List<GameObject> toActivate = new List<GameObject>();
+	// Roots of the scene being built, in the order they were made, and the inactive holder they
+	// wait under until the whole scene is in place.
+	static readonly List<GameObject> roots = new List<GameObject>();
+	static Transform loading;
 
 	public static void Install()
 	{
@@ -18,22 +22,45 @@
 
 	static void Build(string level)
 	{
+		Open(level);
 		if(level == "menju")
 			Menu();
 		else
 			Race();
-		// Every field is set before the first Awake, as when a scene file loads.
-		foreach(GameObject go in toActivate)
-			if(go != null) go.SetActive(true);
-		toActivate.Clear();
+		Wake();
+	}
+
+	/// <summary>Starts a scene: its objects are made under a holder that stays inactive, so nothing wakes yet.</summary>
+	static void Open(string level)
+	{
+		GameObject holder = new GameObject(level + " (loading)");
+		holder.SetActive(false);
+		loading = holder.transform;
+	}
+
+	/// <summary>
+	/// Every field and every object's own active flag is set before the first Awake, as when a scene
+	/// file loads. Each root then leaves the holder in turn and its whole hierarchy wakes with it, so
+	/// whatever an earlier Awake switched off or moved elsewhere stays as that Awake left it.
+	/// </summary>
+	static void Wake()
+	{
+		GameObject holder = loading.gameObject;
+		foreach(GameObject root in roots)
+			if(root != null && root.transform.parent == loading)
+				root.transform.parent = null;
+		roots.Clear();
+		loading = null;
+		UnityEngine.Object.Destroy(holder);
 	}
 
 	static GameObject Obj(string name, Transform parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		go.transform.parent = parent;
-		if(active) toActivate.Add(go);
+		// Everything sleeps while its root waits under the holder, so the object's own flag is set at once.
+		go.transform.parent = parent != null ? parent : loading;
+		go.SetActive(active);
+		if(parent == null) roots.Add(go);
 		return go;
 	}
 
